The flicker light is registered under three entity ids, two of which are flag variants, but all three behave the same: the light flickers forever and ignores every session flag. A mapper who places a flag flicker light expects it to flicker only while a chosen flag is set, or only while it is cleared, and to sit still in its starting state otherwise. Add optional flag and inverted settings that every id honours. A flag that turns off mid-cycle should stop the flicker and return the light to its starting state. Maps without these settings must behave exactly as today.

The class registers itself under "ContortHelper/FlickerLightSource", "ContortHelper/FlagFlickerLightSource" and "ContortHelper/AdvanceFlagFlickerLightSource", and the doc comment on the EntityData constructor says all three are built through it. That constructor reads color, alpha, radius, the two fades, the two durations and startOn, and nothing else. No flag is read anywhere. Update adds a new coroutine whenever `active` is false and never asks the level for anything. So a flag flicker light placed in a map flickers unconditionally, and the flag ids are just aliases for the plain one. That is the gap I want to close.

The behaviour I want is simple. There is an optional `flag` string and an `inverted` bool. With an empty flag the light flickers exactly as it does now. With a flag set, cycles run only while `Session.GetFlag(flag)` differs from `inverted`. Otherwise the light holds the state `startOn` picks. If the flag turns off while a cycle is running, the light should not finish the cycle. It should drop back to its starting state at once, so a switch that "turns off" a flickering lamp feels immediate.

Reading the settings is the easy part. The EntityData constructor gains `data.Attr("flag", "")` and `data.Bool("inverted", false)`. These defaults mean an existing map without those attributes gets an empty flag, and empty means "always flicker". No stored format changes meaning. I am adding two optional attributes with neutral defaults.

The positional constructor is public and probably used by the path subclass. I keep its nine-parameter signature and make it chain to a new eleven-parameter overload with "" and false. The body, including the base call to LightSource, moves into the new overload. Every caller that passes nine arguments today still compiles and still gets an unconditional flicker. The EntityData constructor passes eleven arguments, so it resolves to the new overload.

The harder part is stopping a cycle midway. Today the coroutine is fire-and-forget: Update does `Add(new Coroutine(Invoke()))` and keeps no reference. To cancel it I need a handle, so I store it in a `cycle` field and remove it with the entity's `Remove(Component)` when the flag forbids flickering. I considered letting the running cycle finish and just not starting a new one. That is less code, but with long durations a light could keep flickering for seconds after its flag turned off, which defeats the point. I also considered checking the flag inside Invoke after each yield. That still reacts only at phase boundaries, not per frame, so I chose removal from Update.

Where `active` is set matters for the cancel. Right now Invoke sets `active = true` in its first step, and the comment says that is so Update does not add a second coroutine while this one is pending. But a coroutine added at the end of Update does not run until the entity's components update on the next frame. If the flag went off in that gap, `active` would still be false, the cancel branch would skip it, and the orphaned coroutine would then run a full cycle. Setting `active = true` in Update right where the coroutine is added closes that gap and still prevents a second coroutine. So I remove the assignment and its comment from Invoke and put a comment next to the new assignment.

While a cycle is active the coroutine is always still attached. Invoke clears `active` only in its final step, after which the coroutine finishes and removes itself. So `active == true` is a safe condition for `Remove(cycle)`. When the flag forbids flickering and `active` is already false, the light is in its starting state, because every cycle ends by restoring it and the constructor sets it first. So nothing needs to happen in that case, and Update just returns.

The alpha toggling repeats the same ten-line if/else three times: once in the constructor and twice in Invoke. The cancel path would add a fourth copy. I fold them into a small `SetLit(bool)` helper that writes `origAlpha` or 0 to both `Vertex.Alpha` and `Bloom.Alpha`. The helper is what makes the restore-on-cancel a single call, and it leaves each transition in Invoke as one readable line. The flag test goes into a `FlagAllows()` helper. It returns true for an empty flag and otherwise `(Scene is Level level && level.Session.GetFlag(flag)) != inverted`. If Scene were not a Level, the flag counts as unset and `inverted` decides.

Here is an example with defaults durationOn 1, durationOff 1, startOn true, flag "lamp" and inverted false. Today the light is lit for 1 second and dark for 1 second, repeating, no matter what "lamp" is. With the new code, while "lamp" is unset the light stays lit and no coroutine is ever added. Once "lamp" is set, the next Update marks `active` and adds a cycle, giving the same 1 on / 1 off rhythm. If "lamp" is cleared 1.4 seconds into a cycle, during the dark phase, the next Update removes the coroutine, clears `active`, and relights the light. With inverted true the same light flickers only while "lamp" is unset.

The other edge cases behave as follows. With both durations 0, Invoke yields nothing and runs to completion in one step, as before. `active` is set in Update and cleared by Invoke in its single step on the next frame, so behaviour is unchanged. A "random" startOn is still rolled once at load, and the cancel path restores whichever state was rolled, because it uses the stored `startOn`. The path subclass probably calls `base.Update()`, so it inherits the flag gating. That still has to be checked if it overrides Update without calling base.

A test should place a light with a flag and confirm its alpha stays at the starting value across several seconds while the flag is unset. It should then set the flag and confirm the alpha toggles after durationOn. It should clear the flag mid-phase and confirm the alpha is back at the starting value on the next frame. Finally, a light without the attribute should still flicker, so existing maps are covered.

@@ -14,11 +14,21 @@
     {
         /// <summary>
         /// startOn picks the state shown before the first cycle. The same state is restored at the
-        /// end of every cycle.
+        /// end of every cycle. This overload flickers unconditionally.
         /// </summary>
         public FlickerLightSource(
             Vector2 position, Color color, float alpha, float radius, int startFade, int endFade,
             float durationOn, float durationOff, bool startOn
+        ) : this(position, color, alpha, radius, startFade, endFade, durationOn, durationOff, startOn, "", false) {}
+
+        /// <summary>
+        /// startOn picks the state shown before the first cycle. The same state is restored at the
+        /// end of every cycle. When flag is not empty, cycles only run while the session flag is set
+        /// (or cleared, if inverted is true); otherwise the light holds its starting state.
+        /// </summary>
+        public FlickerLightSource(
+            Vector2 position, Color color, float alpha, float radius, int startFade, int endFade,
+            float durationOn, float durationOff, bool startOn, string flag, bool inverted
         ) : base(position, color, alpha, radius, startFade, endFade)
         {
             // The given alpha is kept as the "on" value, because the light's alphas are set to 0
@@ -27,21 +37,15 @@
             this.durationOn = durationOn;
             this.durationOff = durationOff;
             this.startOn = startOn;
-            if (this.startOn)
-            {
-                Vertex.Alpha = origAlpha;
-                Bloom.Alpha = origAlpha;
-            }
-            else
-            {
-                Vertex.Alpha = 0f;
-                Bloom.Alpha = 0f;
-            }
+            this.flag = flag;
+            this.inverted = inverted;
+            SetLit(this.startOn);
         }
 
         /// <summary>
         /// All three entity ids listed on the class are built through this constructor. A startOn
-        /// of "random" is rolled once per entity at load.
+        /// of "random" is rolled once per entity at load. Without a "flag" entry the light flickers
+        /// unconditionally.
         /// </summary>
         public FlickerLightSource(EntityData data, Vector2 offset) : this(
             data.Position + offset,
@@ -55,7 +59,9 @@
             EntityDatas.Func(data, "startOn", true,
                 a => a.Equals("random", System.StringComparison.OrdinalIgnoreCase)
                     ? Calc.Choose(Calc.Random, true, false)
-                    : a.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+                    : a.Equals("true", System.StringComparison.OrdinalIgnoreCase)),
+            data.Attr("flag", ""),
+            data.Bool("inverted", false)
         ) {}
 
         /// <summary>
@@ -63,39 +69,18 @@
         /// </summary>
         private IEnumerator Invoke()
         {
-            // Set before the first wait so Update does not add a second coroutine while this one
-            // is pending.
-            active = true;
             // The first phase lasts as long as the starting state's duration. A zero duration is
             // not yielded.
             if ((startOn ? durationOn : durationOff) != 0f)
                 yield return (startOn ? durationOn : durationOff);
             // Switch to the opposite of the starting state.
-            if (!startOn)
-            {
-                Vertex.Alpha = origAlpha;
-                Bloom.Alpha = origAlpha;
-            }
-            else
-            {
-                Vertex.Alpha = 0f;
-                Bloom.Alpha = 0f;
-            }
+            SetLit(!startOn);
 
             // The second phase lasts as long as the opposite state's duration.
             if ((startOn ? durationOff : durationOn) != 0f)
                 yield return (startOn ? durationOff : durationOn);
             // Restore the starting state so the next cycle begins where this one did.
-            if (startOn)
-            {
-                Vertex.Alpha = origAlpha;
-                Bloom.Alpha = origAlpha;
-            }
-            else
-            {
-                Vertex.Alpha = 0f;
-                Bloom.Alpha = 0f;
-            }
+            SetLit(startOn);
 
             // Clearing the flag lets the next Update start a new cycle.
             active = false;
@@ -104,8 +89,44 @@
         public override void Update()
         {
             base.Update();
+            if (!FlagAllows())
+            {
+                // The flag forbids flickering: drop any cycle in progress and hold the starting state.
+                if (active)
+                {
+                    Remove(cycle);
+                    cycle = null;
+                    active = false;
+                    SetLit(startOn);
+                }
+                return;
+            }
             // One cycle is durationOn + durationOff, so 2 seconds with the defaults of 1 and 1.
-            if (!active) Add(new Coroutine(Invoke()));
+            // active is set here, before the coroutine first runs, so a cycle that is added but has
+            // not started yet can still be dropped when the flag turns off.
+            if (!active)
+            {
+                active = true;
+                Add(cycle = new Coroutine(Invoke()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the light at its original alpha when lit, and hides it otherwise.
+        /// </summary>
+        private void SetLit(bool lit)
+        {
+            Vertex.Alpha = lit ? origAlpha : 0f;
+            Bloom.Alpha = lit ? origAlpha : 0f;
+        }
+
+        /// <summary>
+        /// An empty flag always allows flickering; otherwise the session flag must differ from inverted.
+        /// </summary>
+        private bool FlagAllows()
+        {
+            if (string.IsNullOrEmpty(flag)) return true;
+            return (Scene is Level level && level.Session.GetFlag(flag)) != inverted;
         }
 
         // These are the properties that are being used
@@ -113,8 +134,13 @@
         private readonly float durationOn;
         private readonly float durationOff;
         private readonly bool startOn;
+        private readonly string flag;
+        private readonly bool inverted;
 
         // This variable is used to check whether there should be a coroutine running
         private bool active;
+
+        // The coroutine of the running cycle, kept so it can be dropped when the flag turns off
+        private Coroutine cycle;
     }
 }
